A commit behavior annotation can be written as a string or as a name behind a qualifier, but a plain name such as Error on its own is refused as unexpected syntax. The failure texts do not help either: one prints the annotation without saying what is wrong with it, the other prints the bad value without saying where it stands or which values exist. Accept the plain name, in any letter case, and make both errors explain the problem, show the annotation and state the accepted values. Everything accepted today must keep its meaning.

ParseCommitBehavior works in two steps. A switch over annotation.Arguments pulls a text value out of the argument, and then that text is compared with "Error" and "Ignore". The first step knows two shapes: Expression.String, whose Item1 is the value, and Expression.BinaryOp with operator code 16 and an Expression.Identifier as its third component, whose name is the value. Whatever matches neither leaves recognized false and ends in an exception.

The gap is in that first step. The binary case already trusts an identifier's name to be the behavior, but only when the identifier sits on the right of operator 16, which is probably the member access operator. The same identifier on its own matches no case. So the string "Error" works, a qualified Error works, and the shortest form, plain Error, is turned down as unexpected syntax although its meaning is just as clear.

The second half of the problem is what a schema author learns from a failure. The first exception says "Unexpected syntax for CommitBehavior annotation: " followed by the rendered annotation, and leaves the reader to work out what is unexpected. The second says "Invalid CommitBehavior value: " followed by the value, without the annotation. Neither names the two words that would have worked, so the only way to find them is to read this method.

I accept the bare name with one more case in the existing switch. It sets value and recognized exactly as its neighbours do, so the later comparison treats all three shapes alike. The expression types are distinct, so the position of the new case does not affect what the string and binary cases match.

For the names themselves I want one source. If the error text lists Error and Ignore while the comparison lives in separate if statements, the two can drift apart as soon as a third behavior appears. A small table, KnownBehaviors, pairs each name with its CommitBehavior; a loop over it does the matching, and the same table supplies the names for the message. An alternative is Enum.GetValues over CommitBehavior, but I would first have to check that it is an enum at all, and a new member would then become accepted syntax without anybody deciding so. An explicit table is safer.

The comparison stays string.Equals with StringComparison.OrdinalIgnoreCase, and the table holds the same two words. A value that matches today therefore gives the same CommitBehavior wrapped in Some. A null value still equals neither name and reaches the final exception.

Take a bare identifier named error. Under the present code no case matches, recognized stays false, and the method throws the unexpected syntax exception. With the new case, value becomes "error", the loop finds "Error" on its first entry, and the result is Some(CommitBehavior.Error). A bare name Warn also passes the first step now, so it fails later, as an invalid value rather than as bad syntax, which is the more accurate complaint.

Take the string "Warn". Today the message is exactly "Invalid CommitBehavior value: Warn". Afterwards it begins with Invalid CommitBehavior value: "Warn", then says that the accepted values are Error, Ignore, in any letter case, written as a string or as a name, and finishes with the annotation. I put the value in quotes because an empty string or one with spaces around the word is otherwise hard to see at the end of a sentence. I do not trim such values: " Error " is refused today, and loosening strings is not what is being asked for.

For an unreadable argument I want the reason in words. There are four situations worth telling apart: no argument at all, an operator 16 expression whose right side is not a name, a binary expression with some other operator, and any other kind of expression. The last reports the runtime type name of the expression, which is a little technical but tells a list from a number. The annotation text still directly follows the existing opening words, and the explanation comes after it.

The null situation needs care, because the fallback calls GetType on the argument. A null argument currently falls through the switch and produces the unexpected syntax exception, and it has to go on doing so rather than turn into a NullReferenceException while the message is being built. A case for null ahead of the others takes care of that.

The annotation is now rendered in both failures, so the formatting moves into a helper of its own. It keeps the present rule: IFormattable with the invariant culture first, plain ToString otherwise, and an empty string in place of null. Both exceptions also remain plain Exception. A dedicated exception type would be tempting, but nothing here calls for one.

I leave one looseness alone. The binary case does not look at what stands before the operator, so any qualifier is accepted in front of Error. Checking it would refuse annotations that work today. I only say so in the comment, and give the code 16 a name, since both the switch and the explanation of a failure now depend on it and must agree.

For callers the signature and the return type stay. The node ordering code passes the annotation with null as the second argument and returns the result directly, so it gains the new spelling with no work. What does change for it is the wording of the two exceptions. The opening words up to the colon are the same, but anything that compares a whole message would notice, and tests elsewhere still have to be checked for that.

Tests should pin down the three shapes for both behaviors, each with a change of letter case, and confirm that all give the same Some value. On the failure side, a string "Warn" and a bare Warn should both report an invalid value and mention Error and Ignore; a binary expression with another operator and an operator 16 expression that does not end in an identifier should give their own explanations; and an empty string should show up as a pair of quotes. A null argument is worth a case too, to hold the exception to the unexpected syntax text.

@@ -4,8 +4,9 @@
  * helpers are plain switches over the label's integer value, so their answers depend only on how
  * NodeLabel and ObjectType are numbered. The tables are static readonly fields filled once by a
  * static constructor, which the runtime runs before the first access to any of them. The
- * annotation parser first pulls a text value out of one of two accepted argument shapes, and only
- * then matches that text, throwing on anything it cannot read.
+ * annotation parser first pulls a text value out of one of three accepted argument shapes, and
+ * only then looks that text up in its table of behaviors. Anything it cannot read makes it throw
+ * an exception that shows the annotation and lists the values it would have accepted.
  */
 using System;
 using System.Collections.Frozen;
@@ -181,9 +182,24 @@
 {
     internal static class CommitBehaviorParser
     {
-        /// <summary>
-        /// Reads the annotation's argument as text and maps it, ignoring case, to Error or Ignore;
-        /// every other outcome throws, so the paths shown never return None.
+        // Code of the only binary operator that may stand between a qualifier and a behavior name.
+        private const int QualifiedNameOperatorCode = 16;
+        
+        /// <summary>
+        /// Every behavior an annotation can ask for, paired with the name it is written with. The
+        /// matching and the error texts both read this table, so the values that are accepted and
+        /// the values that are listed cannot drift apart.
+        /// </summary>
+        private static readonly (string Name, CommitBehavior Behavior)[] KnownBehaviors =
+        {
+            ("Error", CommitBehavior.Error),
+            ("Ignore", CommitBehavior.Ignore),
+        };
+        
+        /// <summary>
+        /// Reads the annotation's argument, given as a string, a bare name or a qualified name, and
+        /// maps it, ignoring case, to one of the known behaviors. Every other outcome throws with a
+        /// text that explains the problem, so None is never returned.
         /// </summary>
         internal static FSharpOption<CommitBehavior> ParseCommitBehavior(Annotation annotation, Unit unitVar)
         {
@@ -192,14 +208,20 @@
             bool recognized = false;
             switch (expression)
             {
+                // A bare name stands for itself, so Error means the same as the string "Error".
+                case Expression.Identifier bareName:
+                    value = bareName.Item.Name;
+                    recognized = true;
+                    break;
                 // A plain string argument supplies the first component of its tuple as the value.
                 case Expression.String stringExpression:
                     value = stringExpression.Item.Item1;
                     recognized = true;
                     break;
-                // A binary operation is accepted only when its operator code is 16 and its third
-                // component is an identifier; that identifier's name becomes the value.
-                case Expression.BinaryOp binaryOp when (int)binaryOp.Item.Item2 == 16 && binaryOp.Item.Item3 is Expression.Identifier identifier:
+                // A binary operation is accepted only when its operator forms a qualified name and
+                // its third component is an identifier; that identifier's name becomes the value.
+                // The qualifier in front of the operator is not checked.
+                case Expression.BinaryOp binaryOp when (int)binaryOp.Item.Item2 == QualifiedNameOperatorCode && binaryOp.Item.Item3 is Expression.Identifier identifier:
                     value = identifier.Item.Name;
                     recognized = true;
                     break;
@@ -207,36 +229,72 @@
             
             if (!recognized)
             {
-                string text = "Unexpected syntax for CommitBehavior annotation: ";
-                object obj = annotation;
-                string text2;
-                // IFormattable is tried first so the message text does not depend on the current
-                // culture; otherwise plain ToString is used, with null turned into an empty
-                // string.
-                if (obj is IFormattable formattable)
-                {
-                    text2 = formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
-                }
-                else
-                {
-                    text2 = annotation.ToString() ?? "";
-                }
-                throw new Exception(text + text2);
+                throw new Exception(
+                    "Unexpected syntax for CommitBehavior annotation: " + FormatAnnotation(annotation)
+                    + ". " + DescribeUnreadableArgument(expression)
+                    + " " + DescribeAcceptedValues());
             }
             
             // Matching is ordinal and case-insensitive, so "error", "ERROR" and "Error" all give
             // CommitBehavior.Error.
-            if (string.Equals("Error", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return FSharpOption<CommitBehavior>.Some(CommitBehavior.Error);
-            }
-            if (string.Equals("Ignore", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return FSharpOption<CommitBehavior>.Some(CommitBehavior.Ignore);
+            foreach ((string Name, CommitBehavior Behavior) known in KnownBehaviors)
+            {
+                if (string.Equals(known.Name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FSharpOption<CommitBehavior>.Some(known.Behavior);
+                }
             }
             // An argument of an accepted shape whose text is neither word, such as "Warn", ends
             // here with an exception instead of a None result.
-            throw new Exception("Invalid CommitBehavior value: " + value);
+            // The value is quoted so that an empty or space-padded string can be seen in the text.
+            throw new Exception(
+                "Invalid CommitBehavior value: \"" + value + "\". " + DescribeAcceptedValues()
+                + " The annotation reads: " + FormatAnnotation(annotation));
+        }
+        
+        /// <summary>
+        /// Says in words why an argument has none of the accepted shapes. It is meant only for
+        /// arguments that ParseCommitBehavior has already turned down.
+        /// </summary>
+        private static string DescribeUnreadableArgument(Expression argument)
+        {
+            switch (argument)
+            {
+                case null:
+                    return "The annotation has no argument.";
+                // The operator is the accepted one, so the fault lies in what follows it.
+                case Expression.BinaryOp binaryOp when (int)binaryOp.Item.Item2 == QualifiedNameOperatorCode:
+                    return "The qualified argument does not end in a name.";
+                case Expression.BinaryOp _:
+                    return "The argument joins two expressions with an operator that does not form a qualified name.";
+                default:
+                    return "The argument is an expression of kind " + argument.GetType().Name + ".";
+            }
+        }
+        
+        /// <summary>
+        /// Lists the names in KnownBehaviors, in table order, together with the ways to write them.
+        /// </summary>
+        private static string DescribeAcceptedValues()
+        {
+            string[] names = Array.ConvertAll(KnownBehaviors, known => known.Name);
+            return "Accepted values: " + string.Join(", ", names)
+                + ", in any letter case, written as a string or as a name.";
+        }
+        
+        /// <summary>
+        /// Renders the annotation for an error text; the result is never null.
+        /// </summary>
+        private static string FormatAnnotation(Annotation annotation)
+        {
+            object obj = annotation;
+            // IFormattable is tried first so the message text does not depend on the current
+            // culture; otherwise plain ToString is used, with null turned into an empty string.
+            if (obj is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
+            }
+            return annotation.ToString() ?? "";
         }
     }
 }
